Entries that get the category, timestamp and level prefix are written with a timestamp that depends on the regional settings of the machine. The intended form is yyyy/MM/dd HH:mm:ss fff, but some cultures put other separators in it, and some even print a different year. Logs from two machines then cannot be compared, sorted or searched with the same pattern. The prefix should come out identical under every culture, in the form seen today under invariant settings. Sniff entries must stay bare text, and the order and spacing of the prefix must not change.

The handler builds every line that is not Sniff with an interpolated string assigned straight to a string variable. C# formats such a string with the current culture. The timestamp specifier in it, yyyy/MM/dd HH:mm:ss fff with a leading space, looks like a fixed layout, and the comment above it describes the line as if it were one. It isn't fixed: in a custom date format the slash and the colon are placeholders for the culture's date and time separators, and the year follows the culture's calendar.

Take an entry in category Motors, which the present comment places at index 2, stamped 5 March 2024 at 14:07:09.045, with a level that prints as Info and the text Ready. Under the invariant culture the present code gives "<2> 2024/03/05 14:07:09 045 : Info Ready". Under de-DE the slashes turn into dots and the line reads "<2> 2024.03.05 14:07:09 045 : Info Ready". With the invariant culture passed explicitly, both machines give the first form.

The separators are the mild case. Under th-TH the default calendar is the Buddhist one, so the same entry is written with the year 2567. That is still a well-formed date, and nothing in the line hints that it is off by centuries from a log taken elsewhere. Under fi-FI the time separator is a dot, so the time part changes too. A search pattern written against one machine's log can quietly match nothing in another's.

The smallest cure would be to quote the separators inside the specifier, so that the slash and colon become literals. That repairs de-DE and fi-FI but leaves the calendar alone, and the th-TH year would still be wrong. Setting the culture for the whole thread or process would cover everything, but a log sink has no business changing how the rest of the program displays numbers and dates. The right scope is the one formatting call that makes the line.

I use string.Format with CultureInfo.InvariantCulture and a composite format string that holds the same layout, including the space at the start of the date specifier. Calling ToString on the timestamp with a culture would also work for a plain date value, but string.Format takes whatever type the DateTime property has, and it covers the whole prefix in one go. The text goes in as an argument, so braces in a message are not read as placeholders. A null text still renders as nothing, as it does in the interpolated string.

The layout goes into a named constant, with a comment explaining why a culture must always be passed with it, since the trap is precisely that the specifier looks literal. The category lookup and the formatting go together into a small private method, so the handler only chooses between bare text and a prefixed line. The lookup itself works as before: GetValues, then IndexOf. The description at the top of the file gains a sentence saying that the prefix is culture-independent, because anyone reading or parsing these logs will want to rely on it.

The other parts of the line barely react. The level is an enum and prints its name under any culture, and the text is a string. The category index is an integer whose digits do not vary; only a minus sign could, when IndexOf finds no match and returns -1, and that sign is now the plain one too. Sniff entries never pass through this formatting, so they keep their bare text or an empty string. Every line is still logged at Info.

There is one visible consequence. On a machine whose culture uses other separators or another calendar, lines written after this change differ from those already in its log files. Any script that was adapted to the local form would need to go back to the slash form. On machines where the output already has the intended shape, nothing changes. As far as I know the program keeps this sink in a static field of its main class, and neither the constructor nor any signature is affected, so that code needs no attention.

A test should set the current culture, raise a batch through the model and capture the result with an NLog memory target. It should run the example entry under de-DE, fi-FI and th-TH and expect the identical slash-and-colon line with the year 2024 each time. The culture has to be set on the thread that raises the event, which is probably the queue's own thread, so setting the default thread culture before the model is created is safer. A Sniff entry in the same batch should come out as its bare text.

@@ -2,12 +2,15 @@
  * Receives batches of log entries from a UnifiedLoggingModel and writes each entry as one line to
  * NLog. The constructor subscribes to the model's message-ready event and then starts the model's
  * queue. Sniff-level entries are written as their bare text. Every other entry gets a prefix
- * holding its category's position in the enum, then the timestamp, then the level. Dispose(true)
+ * holding its category's position in the enum, then the timestamp, then the level. The prefix is
+ * formatted with the invariant culture, so it reads the same whatever regional settings the
+ * process runs under. Dispose(true)
  * unsubscribes and drops the model reference, so no further batches reach this sink.
  */
 using NLog;
 
 using System;
+using System.Globalization;
 
 using Jaldetia.Common.Utilities;
 using Jaldetia.Common.Utilities.Helpers;
@@ -21,6 +24,11 @@
     /// outputs the messages to output device.  
     /// </summary>
     public class UnifiedLogModel {
+
+        // Category index, timestamp, level, text. In a custom date format "/" and ":" stand for the
+        // culture's own separators and the year follows the culture's calendar, so this layout is
+        // only fixed when it is used together with the invariant culture.
+        private const string PrefixedLineFormat = "<{0}>{1: yyyy/MM/dd HH:mm:ss fff} : {2} {3}";
 
         private UnifiedLoggingModel _logModel;
 
@@ -42,15 +50,7 @@
                     if (logEntry.Level==Jaldetia.Common.Utilities.Logging.LogLevel.Sniff) {
                     txt = logEntry.Text ?? "";
                 } else {
-                    Type type = logEntry.Category.GetType();
-                    Array categoryArrary = Enum.GetValues(type);
-                    // GetValues returns the enum values sorted by value, so Motors (2) gives index
-                    // 2 and the line starts with "<2>".
-                    int index = Array.IndexOf(categoryArrary, logEntry.Category);
-
-                    // The format specifier begins with a space, so the line has the shape "<2>
-                    // yyyy/MM/dd HH:mm:ss fff : Level text".
-                    txt = $"<{index}>{logEntry.DateTime: yyyy/MM/dd HH:mm:ss fff} : {logEntry.Level} {logEntry.Text}";
+                    txt = FormatPrefixedLine(logEntry);
                 }
                 // Every line goes to NLog at Info, whatever the entry's own level; that level
                 // survives only inside the text.
@@ -58,6 +58,24 @@
             }
         }
         
+        /// <summary>
+        /// Builds the line for an entry that carries the category, timestamp and level prefix.
+        /// The result does not depend on the current culture.
+        /// </summary>
+        private static string FormatPrefixedLine(IUnifiedLogMessage logEntry) {
+
+            Type type = logEntry.Category.GetType();
+            Array categoryArrary = Enum.GetValues(type);
+            // GetValues returns the enum values sorted by value, so Motors (2) gives index
+            // 2 and the line starts with "<2>".
+            int index = Array.IndexOf(categoryArrary, logEntry.Category);
+
+            // The date specifier begins with a space, so the line has the shape
+            // "<2> yyyy/MM/dd HH:mm:ss fff : Level text".
+            return string.Format(CultureInfo.InvariantCulture, PrefixedLineFormat,
+                index, logEntry.DateTime, logEntry.Level, logEntry.Text);
+        }
+
         //Dispose
         protected void Dispose(bool disposing) {
             if (disposing)
